ParseColumnOption mixes two styles. DEFAULT and the constraint forms have methods of their own, but the whole grammar of COMPRESS values and of GENERATED ... AS IDENTITY sits inline in the switch, nested several levels deep. That makes the dispatch hard to scan and those two clauses hard to read or extend on their own. Restructure this so the switch stays a short dispatch and each of the two clauses can be read separately, in line with the existing ones. Parsing must not change: same accepted input, same recorded values, same tokens consumed on failure. Keep the comments accurate.

ParseColumnOption reads one column attribute by switching on the lookahead kind. Many attributes need only a keyword and perhaps one value, and a few lines inside a case suit them. COMPRESS and GENERATED are different, because each has a small grammar of its own with alternatives, an optional part and several ways to fail. Today both grammars are written out inside their cases, so the switch has to be read as a dispatch table and as a clause parser at the same time.

The COMPRESS case is the deeper of the two. After it sets ColumnAttributeType.Compress it tests for an opening parenthesis, reads a first value, loops over commas, and expects the closing parenthesis. A separate else-if branch then handles a bare value, guarded by a parse-table lookup and an exclusion of NOT and DEFAULT. The third possibility, COMPRESS with no value at all, is legal but has no branch: it is just what happens when both conditions are false.

The GENERATED case has two steps. It first chooses between ALWAYS and BY DEFAULT and records the matching GeneratedType. It then requires AS IDENTITY and, when an opening parenthesis follows, hands the identity options to SkipParenthesizedGroup. None of this is wrong, but it takes about twenty lines between the COMPRESS case and the INLINE case, and someone looking for a particular attribute has to scroll past all of it.

The class already has a pattern for longer clauses. ParseColumnDefault and ParseColumnConstraint each take the ColumnDefinition3 being filled and return a bool that says whether the clause was read. I follow that pattern with ParseColumnCompress and ParseColumnGenerated, which have the same parameter and the same return type. I place them next to those two methods, so the clause parsers for column attributes sit together in the class.

I leave the leading Advance and the SetAttributeType call in the switch for both attributes. The switch has already matched the keyword, so consuming it there is natural, and the attribute type stays visible where the kind is chosen. Each new method therefore starts just after its keyword, and its summary describes only what may follow. Moving the keyword into the methods as well would hide which attribute type belongs to which case and gain nothing.

One alternative is to go further and give every case a method. I don't want that, because a method for UPPERCASE or TITLE would be longer than the code it replaces. Another is to share one comma-list helper between clauses. The COMPRESS list keeps its first value and discards the others, so a shared helper would need a callback or a flag for that rule, and a plain loop is easier to follow.

In ParseColumnCompress the parenthesized form returns directly with the result of ExpectToken for the closing parenthesis. That lets me drop the else branch and write the bare form as a guard. When the GetParseTable05 entry for the lookahead is zero, or the lookahead is NOT or DEFAULT, the method returns true without reading anything. This is the exact negation of the present condition, which requires a non-zero entry and a token that is neither NOT nor DEFAULT.

Take COMPRESS ('a', 'b') as the first example. Under the present lines DefaultExpression receives 'a', the loop parses 'b' into a discard, and the closing parenthesis is consumed. Under the new lines the same calls happen in the same order, so DefaultExpression is again 'a' and 'b' is again dropped. Keeping every value would be useful, but it would need a place on the node to hold them and would change what consumers read, so it is a separate decision.

Now take COMPRESS NOT NULL. At present the lookahead after COMPRESS is NOT, so neither branch runs, DefaultExpression is not assigned, and the case reaches its break with NOT unread. With the new method the guard sees NOT and returns true at once, the caller goes on to the same break, and NOT NULL is still there for the next attribute. For COMPRESS 0, provided the table entry for an integer literal is non-zero, as it probably is, both versions store the literal 0.

For GENERATED BY DEFAULT AS IDENTITY (START WITH 1), the present lines consume BY and DEFAULT, record GeneratedType.ByDefault, require AS IDENTITY, and then skip the group. ParseColumnGenerated does the same and ends in one return: true when no opening parenthesis follows, otherwise the result of SkipParenthesizedGroup. GENERATED ALWAYS AS IDENTITY without a group takes the first half of that return and succeeds with GeneratedType.Always.

Failure paths matter as much as success here, because several callers act on a false return from ParseColumnOption while the node has already been handed out. For GENERATED ALWAYS IDENTITY, the type Always is recorded before AS turns out to be missing, and that stays so. For GENERATED BY AS IDENTITY, BY is consumed, the check for DEFAULT fails, and no generated type is set. For a COMPRESS list that never closes, DefaultExpression already holds the first value when false comes back. None of these states changes.

Two comments need attention. The summary on ParseColumnOption says that each case consumes its keywords and fills the one field its form uses, which no longer describes a case that hands its clause to another method. I reword it to say that a case either reads the rest of the form itself or passes it on. The description at the top, which introduces ParseColumnOption, gains a mention of the separate clause methods. The comments that explain the dropped list values, the NOT exclusion and the skipped identity options move with their code.

Nothing changes for callers. ParseColumnOption keeps its name, its out parameter and its bool result, and it is called from several other parts of the parser, including the data type and select statement code. Both new methods are private. Their names follow the ParseColumn prefix of their neighbours, but the class is partial, so it still has to be checked that no other part declares a method with either name and the same parameter.

A test should pin down the recorded values rather than the structure. I would cover bare COMPRESS, COMPRESS with one value, with a list, and followed by NOT NULL, checking DefaultExpression and that NotNull arrives as the next attribute. For identity columns I would check both GeneratedType values, with and without the option group, and a nested parenthesis inside the group. An unclosed list and a missing AS should both still fail. Such tests should give the same results before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Column rules of TeradataSemanticParser, written from their callers: TryParseTargetClause reads
  * one column of a table, row type or RETURNS TABLE list (a name, a data type and the column
  * attributes that follow), and ParseColumnOption reads one of those attributes into a
- * ColumnDefinition3, whose attribute type says which form it was.
+ * ColumnDefinition3, whose attribute type says which form it was. The attributes with a longer
+ * clause (DEFAULT, COMPRESS, GENERATED and the constraints) have a ParseColumn method each.
  */
 using Parser.Base;
 using Parser.Teradata;
@@ -49,8 +50,9 @@
             || IsFormatClauseStart();
 
     /// <summary>
-    /// Dispatches on the lookahead kind: each case consumes its keywords, records the attribute
-    /// type and fills the one field that form uses; an unknown kind returns false with nothing
+    /// Dispatches on the lookahead kind: each case records the attribute type and either reads the
+    /// rest of the form itself or, for DEFAULT, COMPRESS, GENERATED and the constraints, hands it
+    /// to the method for that clause; an unknown kind returns false with nothing
     /// consumed, while a later failure leaves the keywords consumed.
     /// </summary>
     private bool ParseColumnOption(out ColumnDefinition3 option)
@@ -140,53 +142,12 @@
             case TokenId.Compress:
                 Advance();
                 option.SetAttributeType(ColumnAttributeType.Compress);
-                // The value list is optional: COMPRESS, COMPRESS 'x' and COMPRESS ('x', 'y').
-                if (PeekTokenKind() == TokenId.OpenParen)
-                {
-                    Advance();
-                    // Only the first listed value is kept; for COMPRESS ('a', 'b'),
-                    // DefaultExpression holds 'a' while 'b' is parsed and dropped.
-                    if (!ParseOrExpression(out Expression first)) return false;
-                    option.DefaultExpression = first;
-                    while (PeekTokenKind() == TokenId.Comma)
-                    {
-                        Advance();
-                        if (!ParseOrExpression(out Expression _)) return false;
-                    }
-                    if (!ExpectToken(TokenId.CloseParen)) return false;
-                }
-                else if (GetParseTable05()[(int)LookAheadToken.Id] != 0 && PeekTokenKind() is not (TokenId.Not or TokenId.Default))
-                {
-                    // A bare value is read only when the parse-table entry for the lookahead kind
-                    // is non-zero and the token is not NOT or DEFAULT, so in COMPRESS NOT NULL the
-                    // NOT NULL is left for the next attribute.
-                    if (!ParseOrExpression(out Expression value)) return false;
-                    option.DefaultExpression = value;
-                }
+                if (!ParseColumnCompress(option)) return false;
                 break;
             case TokenId.Generated:
                 Advance();
                 option.SetAttributeType(ColumnAttributeType.Generated);
-                // The two forms are GENERATED ALWAYS and GENERATED BY DEFAULT, each followed by AS
-                // IDENTITY, and they differ only in the generated type set here.
-                if (PeekTokenKind() == TokenId.Always)
-                {
-                    Advance();
-                    option.SetGeneratedType(GeneratedType.Always);
-                }
-                else
-                {
-                    // The checks short-circuit, so a missing BY fails before DEFAULT is looked at.
-                    if (!ExpectToken(TokenId.By) || !ExpectToken(TokenId.Default)) return false;
-                    option.SetGeneratedType(GeneratedType.ByDefault);
-                }
-                if (!ExpectToken(TokenId.As) || !ExpectToken(TokenId.Identity)) return false;
-                if (PeekTokenKind() == TokenId.OpenParen)
-                {
-                    // The identity options (START WITH, INCREMENT BY, MINVALUE, ...) are kept in
-                    // the source only; the group is read up to its closing parenthesis.
-                    if (!SkipParenthesizedGroup()) return false;
-                }
+                if (!ParseColumnGenerated(option)) return false;
                 break;
             case TokenId.Inline:
                 Advance();
@@ -231,6 +192,35 @@
         return true;
     }
 
+    /// <summary>
+    /// What follows COMPRESS: nothing, a bare value as in COMPRESS 'x', or a list as in
+    /// COMPRESS ('x', 'y').
+    /// </summary>
+    private bool ParseColumnCompress(ColumnDefinition3 option)
+    {
+        if (PeekTokenKind() == TokenId.OpenParen)
+        {
+            Advance();
+            // Only the first listed value is kept; for COMPRESS ('a', 'b'), DefaultExpression
+            // holds 'a' while 'b' is parsed and dropped.
+            if (!ParseOrExpression(out Expression first)) return false;
+            option.DefaultExpression = first;
+            while (PeekTokenKind() == TokenId.Comma)
+            {
+                Advance();
+                if (!ParseOrExpression(out Expression _)) return false;
+            }
+            return ExpectToken(TokenId.CloseParen);
+        }
+        // COMPRESS stands alone when the parse-table entry for the lookahead kind is zero or the
+        // token is NOT or DEFAULT, so in COMPRESS NOT NULL the NOT NULL is left for the next
+        // attribute.
+        if (GetParseTable05()[(int)LookAheadToken.Id] == 0 || PeekTokenKind() is TokenId.Not or TokenId.Default) return true;
+        if (!ParseOrExpression(out Expression value)) return false;
+        option.DefaultExpression = value;
+        return true;
+    }
+
     /// <summary>DEFAULT USER, DATE, TIME, NULL or an expression.</summary>
     private bool ParseColumnDefault(ColumnDefinition3 option)
     {
@@ -256,6 +246,29 @@
         option.SetDefaultType(DefaultType.Expression);
         option.DefaultExpression = value;
         return true;
+    }
+
+    /// <summary>
+    /// What follows GENERATED: ALWAYS or BY DEFAULT, then AS IDENTITY [(identity options)].
+    /// </summary>
+    private bool ParseColumnGenerated(ColumnDefinition3 option)
+    {
+        // The two forms differ only in the generated type set here.
+        if (PeekTokenKind() == TokenId.Always)
+        {
+            Advance();
+            option.SetGeneratedType(GeneratedType.Always);
+        }
+        else
+        {
+            // The checks short-circuit, so a missing BY fails before DEFAULT is looked at.
+            if (!ExpectToken(TokenId.By) || !ExpectToken(TokenId.Default)) return false;
+            option.SetGeneratedType(GeneratedType.ByDefault);
+        }
+        if (!ExpectToken(TokenId.As) || !ExpectToken(TokenId.Identity)) return false;
+        // The identity options (START WITH, INCREMENT BY, MINVALUE, ...) are kept in the source
+        // only; the group is read up to its closing parenthesis.
+        return PeekTokenKind() != TokenId.OpenParen || SkipParenthesizedGroup();
     }
 
     /// <summary>
